A bad route number or position can corrupt the snowman chain or make its saved form unreadable. In C#, `1 << 32` is bit 0, so breaking route 32 marks route 0 broken and pending and only then throws on the reward array. Placing route 9, or a site with a NaN or very distant position, is accepted and encoded, but Read rejects the whole payload, so every route is lost on reload. Place and Break should refuse anything Read would reject, and leave the state untouched when they refuse.

The chain keeps one bit per route in four int masks and has nine routes, so only bits 0 to 8 are meaningful. Place and Break compute `1 << route` and then index `Positions` or `Rewards` by the same route. Neither checks the route first. C# masks an int shift count to its low five bits, so `1 << 32` is 1 and `1 << -1` is the sign bit. An out-of-range route therefore either lands on a real route's bit or on a bit that is not a route at all.

Take a state where route 0 is placed and not broken, and call Break(32, 7). Today `bit` is 1. The guard passes because bit 0 is placed and not broken, so `Broken` and `Pending` both get bit 0. Then `Rewards[32]` throws IndexOutOfRangeException. By then route 0 is marked broken with a pending reward, but `Rewards[0]` still holds whatever it held before, usually 0, and Revision was never bumped. The reward for route 0 is now wrong and can never be recorded again, because Break refuses an already broken route. Place(32, true, p) does the same to `Generated` and `Placed` before `Positions[32]` throws. Break is called with a route that probably comes from network data, so this does not need a local programming mistake to happen.

The second problem is that Encode and Read disagree. Place(9, false, anything) throws nothing. It sets bit 9 of `Generated`, which is 512, and bumps Revision. Encode writes that as a ushort. Read then rejects the whole payload because `Generated >= MaxLength` is true for 512. The same happens with a position: Place(0, true, (NaN, 0, 0)) stores the point, Encode writes the three floats, and Read's `!(sqrMagnitude < 1e10f)` turns it away. In both cases a single bad slot does more than drop one route. Load returns null for the whole chain, and a peer reading the published string probably fails the same way.

So the rule I want is that the in-memory state only ever holds what Read accepts. The cleanest way is to give Place, Break and Read the same two checks: one for "is this a route" and one for "is this position storable". Read already has both rules in its own code. The route rule is there only indirectly, through `Generated >= MaxLength`. That check works only because `MaxLength`, the payload length cap, happens to equal `1 << Routes`. I will add an `AllRoutes` mask equal to `(1 << Routes) - 1`. Read's check becomes `(state.Generated & ~AllRoutes) != 0`, so the route bound no longer depends on the payload cap. For any ushort value this accepts and rejects exactly the same values as today: 511 passes both forms, and anything from 512 to 65535 fails both.

For the position rule I will add a `Storable` helper that returns `point.sqrMagnitude < MaxDistanceSquared`, with the squared limit at 1e10, which is 100000 units. A direct `<` comparison is false for NaN, and it is also false for infinities and for components so large that the squared sum overflows to infinity. This keeps the intent of the existing negated comparison in Read. Read will call `Storable` instead of repeating the expression, so the two can never drift apart. `ValidRoute` is simply `route >= 0 && route < Routes`, and it must be checked before any shift happens.

In Break, the range check goes first and returns false. Break already reports refusal by returning false for unplaced or already broken routes, and an out-of-range route is by definition not placed. Returning false keeps the caller's `if (!State.Break(route, loot))` path working. It does not throw on data that may come from a peer. With the check in place, Break(32, 7) returns false and the masks, Rewards and Revision stay exactly as they were.

Place currently returns void. I considered throwing ArgumentOutOfRangeException for a bad route. That is reasonable for a route index, but a NaN position is more likely to come from gameplay or physics than from a coding error. Throwing there would probably abort whatever loop is generating the chain. Instead, Place will return a bool in the same spirit as Break: true when the placement was recorded, false when it was refused and nothing changed. The existing call that uses Place as a statement still compiles, and the test that calls it as a statement is unaffected.

One alternative for an unstorable point is to mark the route generated but not placed, as if no site had been found. That would quietly change what the caller believes happened. The caller probably goes on to use the point it just passed, so a silent downgrade could leave a snowman in the world that the state does not know about. Refusing outright and reporting false is more honest, and it leaves the decision to the caller.

The order inside Place matters. Both checks run before `Generated` is touched, so a refused call leaves no bit set and does not bump Revision. The position check applies only when `found` is true, because when no site was found the point is never stored and its value does not matter. I will write the condition with explicit parentheses, `!ValidRoute(route) || (found && !Storable(point))`, so the precedence is obvious to a reader.

The doc comments need updates so they do not go stale. The mask summary will say that only bits below `Routes` are ever set. Read's comment about "Generated below 512" will describe the `AllRoutes` check. The comment on the position check will point at the shared helper, and `MaxLength` gets a summary saying it is only the payload cap. Encode needs no change: once Place and Break hold the invariant, its ushort casts cannot drop bits they set. The payload layout, the version byte and every value Read accepts stay exactly as they are, so existing checkpoint files and room properties still read back the same.

There are edge cases in code outside Place and Break. WinterSnowmen probably clears bits with `State.Pending &= ~bit` directly on the field. That only clears bits, so it cannot create a state Read would reject. Route 8 is the highest valid route and passes. Route 9 and every negative route are refused. A point at (99999, 0, 0) has a squared magnitude just under 1e10 and is accepted. A point at (100000, 0, 0) is exactly 1e10 and is refused, the same as Read refuses it today.

Tests should pin down several cases. Break(32, 7) after placing route 0 returns false, and Broken, Pending and Revision are unchanged. Break(-1, 7) returns false. Place(9, false, default) returns false and leaves Generated at 0. Place(0, true, new Vector3(float.NaN, 0, 0)) returns false and leaves Placed at 0, while Place(0, false, NaN) still succeeds because the point is ignored. A state built only through Place and Break always survives a Read of its own Encode output, and the existing round-trip values for a normal route stay the same.

@@ -21,7 +21,14 @@
 internal sealed class SnowmanState
 {
     internal const int Routes = 9;
+    /// <summary>Longest payload, in Base64 characters, that Read accepts.</summary>
     internal const int MaxLength = 512;
+    /// <summary>Every route bit; no mask in a valid state has any other bit set.</summary>
+    internal const int AllRoutes = (1 << Routes) - 1;
+    /// <summary>
+    /// Squared distance from the origin, 100000 units, at or beyond which a position is not stored.
+    /// </summary>
+    private const float MaxDistanceSquared = 1e10f;
     internal readonly Guid Run;
     internal readonly string Scene;
     /// <summary>
@@ -31,8 +38,8 @@
     internal readonly Vector3[] Positions = new Vector3[Routes];
     internal readonly ushort[] Rewards = new ushort[Routes];
     /// <summary>
-    /// Bit n of each mask stands for route n: every pending route is broken, every broken route is
-    /// placed, and every placed route is generated.
+    /// Bit n of each mask stands for route n, and only bits below Routes are ever set: every pending
+    /// route is broken, every broken route is placed, and every placed route is generated.
     /// </summary>
     internal int Generated, Placed, Broken, Pending;
     internal int Revision = 1;
@@ -43,8 +50,27 @@
         Scene = scene;
     }
 
-    internal void Place(int route, bool found, Vector3 point)
-    {
+    /// <summary>
+    /// C# takes shift counts modulo 32, so 1 << 32 is bit 0; a route must be checked before it is
+    /// shifted or it can land on another route's bit.
+    /// </summary>
+    internal static bool ValidRoute(int route) => route >= 0 && route < Routes;
+
+    /// <summary>
+    /// True for positions Read accepts. The comparison is false for NaN and infinite components, so
+    /// those are not storable either.
+    /// </summary>
+    internal static bool Storable(Vector3 point) => point.sqrMagnitude < MaxDistanceSquared;
+
+    /// <summary>
+    /// Records that a route was generated. Returns false, changing nothing, when the route is out of
+    /// range or a found site has a position that Read would reject.
+    /// </summary>
+    internal bool Place(int route, bool found, Vector3 point)
+    {
+        // Both checks come before any mask is touched, so a refused call leaves the state as it was
+        // and an encoded state always reads back.
+        if (!ValidRoute(route) || (found && !Storable(point))) return false;
         // A route counts as generated even when no site was found; only a found site sets Placed
         // and stores a position.
         Generated |= 1 << route;
@@ -54,10 +80,14 @@
             Positions[route] = point;
         }
         Revision++;
+        return true;
     }
 
     internal bool Break(int route, ushort? reward)
     {
+        // An out-of-range route is refused before shifting: 1 << route would otherwise wrap onto a
+        // real route's bit, mark it broken, and only then fail on the Rewards index.
+        if (!ValidRoute(route)) return false;
         int bit = 1 << route;
         // Breaking an unplaced or already broken route is refused, so a reward is recorded at most
         // once.
@@ -115,9 +145,9 @@
                 Placed = reader.ReadUInt16(), Broken = reader.ReadUInt16(),
                 Pending = reader.ReadUInt16()
             };
-            // Generated below 512, which is 1 << 9, leaves only the nine route bits; the remaining
-            // checks enforce the mask nesting.
-            if (state.Revision <= 0 || state.Generated >= MaxLength ||
+            // Generated may hold no bit outside AllRoutes, the same bound Place enforces; the
+            // remaining checks enforce the mask nesting.
+            if (state.Revision <= 0 || (state.Generated & ~AllRoutes) != 0 ||
                 (state.Placed & ~state.Generated) != 0 || (state.Broken & ~state.Placed) != 0 ||
                 (state.Pending & ~state.Broken) != 0)
                 return null;
@@ -126,9 +156,9 @@
                 if ((state.Placed & (1 << route)) == 0) continue;
                 state.Positions[route] = new Vector3(reader.ReadSingle(), reader.ReadSingle(),
                     reader.ReadSingle());
-                // Written as a negated comparison so NaN positions fail too, along with any
-                // position more than 100000 units from the origin.
-                if (!(state.Positions[route].sqrMagnitude < 1e10f)) return null;
+                // The same rule Place applies, so NaN positions fail too, along with any position
+                // 100000 units or more from the origin.
+                if (!Storable(state.Positions[route])) return null;
                 if ((state.Pending & (1 << route)) != 0) state.Rewards[route] = reader.ReadUInt16();
             }
             // Leftover bytes after the last route make the payload invalid.
